After every update or delete, the books grid jumps back to its first row and forgets the column sort. A user working down the list has to find their place again, and a second press of a button then hits a different book. If the statement is refused, the text typed in the title and author boxes is lost as well, and deleting the last remaining book leaves its text in the boxes.

Keep the user on the same book in the same sort order, or at the same position if that book is gone. Keep typed text after an error, and empty the boxes when no book remains.

The trouble starts where RunCommand ends. After the statement has run or failed, it calls LoadBooks, which fills a brand new DataTable and assigns it to dataGridView1.DataSource. The grid treats that as a fresh source, so it starts again with its first row current. Nothing in RunCommand remembers which book was being worked on, so nothing can lead the user back to it.

The jump does not stay inside the grid. The selection handler copies the current row's Title and Author into txtTitle and txtAuthor whenever the selection moves, so the reload also refills the boxes from the first row. After a success that is confusing. After an error it is worse, because the text the user typed is exactly what they need in order to correct it and try again.

A concrete case: the grid holds books with Ids 3, 5, 8 and 9 in that order, and the user updates book 8, at index 2. At present the reload leaves index 0 current, so the boxes show book 3, and a second press of either button acts on book 3. With the new lines the search finds Id 8, index 2 becomes current again and the boxes show book 8 as it is now stored.

Sorting belongs to the same problem. When a user clicks a header on a grid bound to a DataTable, the order lands in that table's DefaultView.Sort, and it disappears with the table when LoadBooks swaps in a new one. I copy the Sort string from the table currently bound to the new one before binding it. On the first load there is no earlier table, so the as cast gives null and the copy is skipped.

I considered keeping only the row index, which would be a smaller change. It goes wrong as soon as the order shifts: with the list sorted by Title, renaming a book can move it several rows, and the old index would then point at a neighbour. The SELECT also has no ORDER BY, so even without a sort the database makes no promise about order. The Id is the only dependable handle, and RunCommand already works on the current book by its key.

The index still has a use once the book no longer exists. After a delete, the natural place to continue is the row that moved up into the gap. SelectBook therefore takes both the Id and the old position, looks for the Id first and falls back to the position, limited to the last row. Deleting book 9 at index 3 leaves three rows, so Math.Min(3, 2) gives 2 and book 8 becomes current, where today it would be book 3.

Refilling the existing table in place was the other candidate, since it would keep the binding and the sort by itself. That means clearing the table before the fill, and if the fill then throws, the user is left with an empty grid. The present order, filling a separate table and binding it only once it is complete, is safer, so I keep it and carry over the little that must survive.

That leads to the case where the reload itself fails. LoadBooks catches the exception and writes the message to lblResult, and the old table stays bound. If I restored the place anyway, ShowCurrentBook would copy stale values over text that may just have been saved. So LoadBooks now reports whether it loaded, and RunCommand stops when it did not, leaving the rows and the boxes as they are. The constructor can go on ignoring the result, and since it still takes no arguments, the main form and the database tests that open this form are unaffected.

For a refused statement I note both box values before the try and put them back after the reload, but only if the same book is found again. Say the user types a new title for book 8 and a constraint on the table rejects it. Today the boxes end up with book 3's title and author beside the error message. Under the new lines book 8 is current, the message is still in lblResult, and both boxes hold what the user typed.

The condition on finding the book matters. If the statement fails and the book has meanwhile been deleted elsewhere, a neighbour becomes current. Putting the typed text back then would pair one book's new title with another book's Id, and the next press of the update button would write it there. Losing the text is the lesser harm. The same reasoning covers an update that affects 0 rows because the book is gone: that counts as a completed statement, and the boxes show the neighbour.

Deleting the only book is the remaining gap. The handler returns early when CurrentRow is null, so nothing clears the boxes and they go on describing a book that no longer exists. I move the copying into ShowCurrentBook, which writes empty strings when there is no current row, and let both the handler and SelectBook call it. SelectBook calls it explicitly because setting CurrentCell to the cell that is already current raises no selection change, and I do not want correctness to depend on which events fire during binding.

To move the selection I set CurrentCell rather than a row's Selected flag. The delete and update code reads CurrentRow, and that follows CurrentCell, while Selected alone could highlight one row and leave another current. Setting CurrentCell also scrolls the row into view, which is what a user far down a long list needs. I use the Id cell because it is the first column the SELECT produces, so the horizontal view stays at the start.

What does not change is the order of events a caller can observe: the statement runs, lblResult receives the count or the error text, and the reload follows in both cases. A command with no current row still returns before doing anything. Only the state left behind in the grid and boxes differs, so any test that relies on the first row being current after a command has to be checked.

Tests should pin down the outcomes rather than the mechanism. Update a book in the middle and expect its Id in CurrentRow; do the same with the list sorted by Title and a rename that moves the book, and expect the sort to hold too. Delete a middle book, then the last one, and check which neighbour is current. Force a refused update and expect the typed text to be intact, and finally delete the only book and expect both boxes to be empty.

@@ -2,7 +2,9 @@
  * Loads the Books table into a read-only, single-selection grid, copies the selected row's title
  * and author into two boxes, and lets the user update or delete that book by its Id. Both buttons
  * pass their SQL to RunCommand, which binds the Id and the two box values, runs the statement,
- * reports the rows affected or the error, and reloads the grid.
+ * reports the rows affected or the error, and reloads the grid. The reload keeps the user's
+ * place: the sort order, the book (or its position, once the book is gone) and, after an error,
+ * the text typed in the boxes.
  */
 using System;
 using System.Data;
@@ -34,7 +36,11 @@
             LoadBooks();
         }
 
-        private void LoadBooks()
+        /// <summary>
+        /// Fills the grid from the table. Returns false, with the old rows left in place, if the
+        /// books could not be read.
+        /// </summary>
+        private bool LoadBooks()
         {
             try
             {
@@ -43,33 +49,93 @@
                     SqlDataAdapter adapter = new SqlDataAdapter("SELECT Id, Title, Author FROM Books", cn);
                     DataTable table = new DataTable();
                     adapter.Fill(table);
+                    // A click on a column header keeps its order in the default view of the bound
+                    // table, so the new table takes that order over before it is shown.
+                    DataTable shown = dataGridView1.DataSource as DataTable;
+                    if (shown != null) table.DefaultView.Sort = shown.DefaultView.Sort;
                     dataGridView1.DataSource = table;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 lblResult.Text = ex.Message;
             }
+            return false;
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null) return;
+            ShowCurrentBook();
+        }
+
+        /// <summary>
+        /// Copies the current row's title and author into the boxes, or empties them when the grid
+        /// has no current row.
+        /// </summary>
+        private void ShowCurrentBook()
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null)
+            {
+                txtTitle.Text = "";
+                txtAuthor.Text = "";
+                return;
+            }
             // Cells are found by column name, which works because the grid's columns are generated
             // from the SELECT's Id, Title and Author; a NULL value arrives as DBNull, whose
             // ToString gives an empty string.
-            txtTitle.Text = dataGridView1.CurrentRow.Cells["Title"].Value.ToString();
-            txtAuthor.Text = dataGridView1.CurrentRow.Cells["Author"].Value.ToString();
-        }
-
-        /// <summary>
-        /// Runs the statement for the book of the current row, by its key, then reloads the grid.
+            txtTitle.Text = row.Cells["Title"].Value.ToString();
+            txtAuthor.Text = row.Cells["Author"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the book with this Id current after a reload. If it is gone, the row now at the
+        /// given position becomes current, or the last row if the position is past the end.
+        /// Returns whether the book itself was found.
+        /// </summary>
+        private bool SelectBook(object bookId, int position)
+        {
+            bool found = false;
+            // The Id is searched for first, because a changed title or author can move the book to
+            // another position in a sorted grid.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (bookId.Equals(row.Cells["Id"].Value))
+                {
+                    position = row.Index;
+                    found = true;
+                    break;
+                }
+            }
+            if (dataGridView1.Rows.Count > 0)
+            {
+                position = Math.Min(position, dataGridView1.Rows.Count - 1);
+                // CurrentRow follows CurrentCell, and the grid scrolls the cell into view.
+                dataGridView1.CurrentCell = dataGridView1.Rows[position].Cells["Id"];
+            }
+            // Called directly as well, since no selection change is raised when the cell was
+            // already the current one.
+            ShowCurrentBook();
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the statement for the book of the current row, by its key, then reloads the grid
+        /// and returns to that book, or to its position if the book is gone.
         /// </summary>
         private void RunCommand(string sql)
         {
             // With no current row, for example an empty table, neither statement runs and the grid
             // is not reloaded.
             if (dataGridView1.CurrentRow == null) return;
+            // The reload replaces every row and refills the boxes, so whatever has to outlive it
+            // is noted here.
+            object bookId = dataGridView1.CurrentRow.Cells["Id"].Value;
+            int position = dataGridView1.CurrentRow.Index;
+            string typedTitle = txtTitle.Text;
+            string typedAuthor = txtAuthor.Text;
+            bool failed = false;
             try
             {
                 using (SqlConnection cn = new SqlConnection(PublicVariables.CnString))
@@ -88,10 +154,19 @@
             catch (Exception ex)
             {
                 lblResult.Text = ex.Message;
+                failed = true;
             }
             // Reloading runs after both success and failure, so the grid matches the table after
-            // every attempt.
-            LoadBooks();
+            // every attempt. If the reload itself fails, the old rows and the boxes stay as they are.
+            if (!LoadBooks()) return;
+            bool found = SelectBook(bookId, position);
+            // Typed text goes back only beside the book it was meant for; next to another book it
+            // could be saved under the wrong Id.
+            if (failed && found)
+            {
+                txtTitle.Text = typedTitle;
+                txtAuthor.Text = typedAuthor;
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
